The work title, the ISWC and the submitter work number of a transaction each carry their own copy of the same search for the work record. If the rule for picking that record ever changes, three places must be kept in step, and the values could end up coming from different records. Keep that rule in one place, with every returned value staying as it is today.

WorkTitle, ISWC and SubmitterWorkNumber contain the same loop three times. Each walks Records in order, casts every item with `as NwrRevIswExcRecord`, and returns one field of the first item that matches, or String.Empty when none does. Only the field name differs. The three values are meant to describe one work, yet nothing in the code says that they come from the same record; that holds only because the three loops happen to agree. Anyone who later changes which record counts has to find and adjust all of them, and missing one would pair a title with another record's number.

I put the search into one private method, FindWorkRecord, which returns the first NwrRevIswExcRecord or null. Each getter then only picks its field. I make it a method and not a property because these properties carry JsonIgnore to stay out of the serialized output, and a private method raises no such question. It is private because nothing outside this class needs it, so the public surface stays the same. A generic finder that takes a type or a field selector would also work, but all three getters look for the same record type, so the extra parameter would buy nothing here.

The point that needs care is a record that exists but has an empty field. The present loops return the field as it stands, even when it is null, and use String.Empty only when there is no record at all. The tempting short form with `?.` and `??` would turn a null field into an empty string, which is a different result. I therefore keep an explicit null check on the record and return its field untouched. I also keep the plain foreach instead of a LINQ query: it needs no new import, and the walk over Records behaves as it does now.

Take a transaction with two matching records, the first with WorkTitle "BLUE RIVER" and a null Iswc, the second with WorkTitle "RED HILL" and a filled Iswc. Under the present lines WorkTitle gives "BLUE RIVER" and ISWC gives null, because the loop stops at the first record and does not go on looking for a filled field. Under the new lines FindWorkRecord returns that same first record, so the results are again "BLUE RIVER" and null. With no matching record in Records, all three give an empty string before and after.

Callers need no change. The validation manager copies WorkTitle and SubmitterWorkNumber into its items, and the list and detail views read WorkTitle; names, types and values all stay. A test should pin down three cases: two matching records where the first wins for all three properties, a first record with a null field that comes back as null, and a transaction without such a record that gives String.Empty. As before, every read scans the list afresh, so a change to Records is seen on the next read.

@@ -19,6 +19,18 @@
     public abstract class CwrTransactionBase : TransactionBase
     {
         public CwrTransactionBase(TransactionHeaderRecordBase headerRecord, List<TransactionRecordBase> transactionBodyRecords) : base(headerRecord, transactionBodyRecords) { }
+
+        // Returns the first work record of the transaction, or null if there is none.
+        private NwrRevIswExcRecord FindWorkRecord()
+        {
+            foreach (var item in Records)
+            {
+                NwrRevIswExcRecord rt = item as NwrRevIswExcRecord;
+                if (rt != null)
+                    return rt;
+            }
+            return null;
+        }
 
         [JsonIgnore]
         public string ExtendedTransactionType
@@ -44,13 +56,8 @@
         {
             get
             {
-                foreach (var item in Records)
-                {
-                    NwrRevIswExcRecord rt = item as NwrRevIswExcRecord;
-                    if (rt != null)
-                        return rt.WorkTitle;
-                }
-                return String.Empty;
+                NwrRevIswExcRecord rt = FindWorkRecord();
+                return rt != null ? rt.WorkTitle : String.Empty;
             }
         }
 
@@ -59,13 +66,8 @@
         {
             get
             {
-                foreach (var item in Records)
-                {
-                    NwrRevIswExcRecord rt = item as NwrRevIswExcRecord;
-                    if (rt != null)
-                        return rt.Iswc;
-                }
-                return String.Empty;
+                NwrRevIswExcRecord rt = FindWorkRecord();
+                return rt != null ? rt.Iswc : String.Empty;
             }
         }
 
@@ -74,13 +76,8 @@
         {
             get
             {
-                foreach (var item in Records)
-                {
-                    NwrRevIswExcRecord rt = item as NwrRevIswExcRecord;
-                    if (rt != null)
-                        return rt.SubmitterWorkNumber;
-                }
-                return String.Empty;
+                NwrRevIswExcRecord rt = FindWorkRecord();
+                return rt != null ? rt.SubmitterWorkNumber : String.Empty;
             }
         }
 
